In the material dialog, pressing the keyboard's Done key on the value field does nothing. The user has to close the keyboard and tap OK. Done should confirm the dialog, with the same checks and outcome as OK, so a new or edited material can be entered by keyboard alone.

Right now, SaveMaterial puts all of its validation and saving into an anonymous Click handler on the positive button, which is attached after dialog.Show(). That handler trims the title and marks an empty title or value with RP_RequiredError. Only when both are filled does it dismiss the dialog and call AddItem or UpdateItem. Because the logic lives only on the button, nothing reacts when the user finishes the value field on the keyboard. The Done action either does nothing or just hides the keyboard, and OK has to be reached by touch.

My plan is to move the handler's body unchanged into a local Action named confirm. The positive button's Click then calls confirm(). The value field's EditorAction event calls it too when the action is ImeAction.Done. One body means the button and the keyboard cannot drift apart in how they validate or save. Copying the validation into a second handler would be the obvious alternative, but it would duplicate the required-field checks and the add-or-update branch. I also set ImeOptions to Done in code, so the key shows Done whatever the layout says. EditNumber probably derives from EditText, since the handler already uses its Text and Error. So EditorAction and ImeOptions should be available on it. I use the fully qualified Android.Views.InputMethods.ImeAction, the same way the Activity attribute already qualifies ConfigChanges, so no new using is needed.

Edge cases: the handler sets Handled only for the Done action, so other editor actions keep their default behaviour. A Done press with an empty field runs the same checks. The field shows its error and the dialog stays open, as it does after a tap on OK. The comment about Click replacing the default dismiss-on-click still holds, and I move it next to the Click wiring. A test should check that Done with valid input adds exactly one item, and that Done with an empty value leaves the list unchanged and the dialog open.

Example: the user types title "STAINLESS steel" and value "5790", then presses Done. Today nothing is saved. With the change, confirm calls AddItem, which stores the title "Stainless steel". If the value field is empty when Done is pressed, today nothing happens. With the change, the value field shows the required error and nothing is added.

@@ -152,10 +152,9 @@
 			
 			var dialog = builder.Create(); 
 			dialog.Show();
-			// Attaching Click to the shown button replaces the default dismiss-on-click. The
-			// dialog stays open and shows field errors when the title or value is empty, and
-			// closes only on valid input.
-			dialog.GetButton((int)DialogButtonType.Positive).Click += (e, s) => {
+			// The confirm action keeps the dialog open and shows field errors when the title or
+			// value is empty, and closes it only on valid input.
+			Action confirm = () => {
 				var textTitle = view.FindViewById<EditText>(Resource.Id.TextTitle);
 				var textValue = view.FindViewById<EditNumber>(Resource.Id.TextValue);
 				var title = textTitle.Text.Trim();
@@ -180,6 +179,16 @@
 					if (material == null) AddItem(title, textValue.Value);
 					else UpdateItem(materialIdx, title, textValue.Value);
 				}
+			};
+			// Attaching Click to the shown button replaces the default dismiss-on-click, so the
+			// button runs the confirm action instead.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (e, s) => confirm();
+			// The keyboard's Done action on the value field confirms the dialog the same way.
+			var valueField = view.FindViewById<EditNumber>(Resource.Id.TextValue);
+			valueField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+			valueField.EditorAction += (sender, args) => {
+				args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
+				if (args.Handled) confirm();
 			};
 		}
 
